The CT step can report an object as successful when it is not. If an object's error log gives an error count but lists no single errors, the object keeps the tool's result code, often "0". If evaluation throws after the tool has succeeded, the step says ERR while the process result code still says "0". An object without a log is also judged against the previous object's log. Any log reporting errors should give 102 and state the count, an exception after success should give CT-103, and each object should be judged only by its own log. Other codes stay unchanged.

ErrMsg is the only thing that decides which result code an object ends up with. At the bottom of the loop, "0" is written straight into ProcessResultCode, and anything else becomes "CT-" plus the code. So every path that leaves ErrMsg at "0" without a clean log for that object behind it turns into a false success. I find two such paths and one place where the evidence itself can belong to another object.

The first path is in the evaluation of a task whose errorcount is not "0". ErrMsg becomes "102" only inside the loop over the sorted error ids, so a task that reports a count but carries no error entries never gets there. The existing comment states this outright: the code keeps its earlier value and the summary stays "CT:". After a tool run that returned "0", that earlier value is a success.

Take errorcount "3" with an empty error list and a tool result of "0". Today the key list is empty, the loop body never runs, ErrMsg stays "0", the summary stays "CT:" and ProcessResultCode becomes "0". With the new branch the count is read as 3, ErrMsg becomes "102", the summary becomes "CT:ERR:NoErrorId(3x)" after the trailing semicolon is trimmed, and ProcessResultCode becomes "CT-102".

I keep the shape the summary already has for listed errors, an id followed by a count with an x, because someone may well read these texts by eye or by script. NoErrorId takes the place of the id, since the log gives none. I also write one line to the trace and to the result report; without it, the reader would see a failure and have nothing in the report that explains it.

Simply setting "102" before the loop would be shorter, but it would catch too much. A task whose errorcount is absent or not a number also arrives here, and with no entries either it makes no claim that anything failed. Parsing the count and requiring it to be other than zero limits the new failure to logs that really report errors. A missing count, or one written as "00", leaves the code where it is today. When the tool itself returned "5" and the log gives only a count, the code changes from "5" to "102", which matches how listed errors already override the tool's code.

The second path is the outer catch. It sets Step060_CT to ERR with the exception type in Info, but it never touches ErrMsg. If the tool returned "0" and reading the log then throws, for instance because the XML is malformed, the step says ERR while ProcessResultCode says "0". The two records of one object contradict each other, and whoever looks only at the code takes it for a success.

I correct this right where the ERR is recorded: if ErrMsg is still "0" there, it becomes "103", so that object gets "CT-103" instead of "0". I limit it to "0" on purpose. An exception after a tool code of "5" still gives "CT-5", which says more than a general exception code would, and a failure before any code exists still gives "CT-", which already reads as a failure. A tool could return 103 by itself, but 101 and 102 carry the same ambiguity, and the EXP text in Info tells the cases apart.

The third weakness is the errorlog object, which is created once before the loop and replaced only when ErrorLog.xml exists. An object without a log therefore walks through the tasks left over from the one before it. Tasks are probably matched by file name further on, so this does harm when two predecessor files in different directories share a name: the second object can inherit the errors, or the clean result, of the first. Creating the errorlog just before its path is set gives every object the same empty start that the first one has now. I leave a missing log without a failure code of its own, because that would be a new rule and not a correction.

The comments have to follow. The file header describes "102" as the log listing errors and does not know "103", and the remark above the final assignment says that ErrMsg holds whatever value it had when the exception was thrown. Both would be wrong afterwards. The call in Main_cls passes the same four arguments and needs no change.

Tests should pin down a count of "3" without entries giving "CT-102", an absent count without entries keeping the tool's code, and listed errors producing the same summary as now. A malformed log after a successful run should give "CT-103" alongside an ERR step. Two objects with equally named predecessors, only the first of which has a log, should show that nothing carries over.

@@ -5,9 +5,10 @@
  * matches each object's ObjectPuid to a top-level object's BUSID to find the checked-out .prt file
  * and the predecessor file. For each object it generates a load options file from a template, runs
  * the tool, and turns the log into a result code. ErrMsg carries that code through the loop: "0"
- * is success, "101" means no load options file, "102" means the log lists errors, and any other
- * value is the tool's own result code. In test mode the tool is not run, paths are searched for
- * under the job root, and the job data file is not written back.
+ * is success, "101" means no load options file, "102" means the log reports errors (listed one by
+ * one or only as a count), "103" means an exception was thrown after the code had already become
+ * "0", and any other value is the tool's own result code. In test mode the tool is not run, paths
+ * are searched for under the job root, and the job data file is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,6 @@
 			string logFileNameContent = "";
 
 			string LineOfDashes = new string('-', 80);
-            // Created once and shared by every object in the loop; it is replaced only when an
-            // ErrorLog.xml exists, so otherwise it keeps its earlier content.
-            errorlog eoR = new errorlog();
             JF_ObjectSerialization_cls oS = new JF_ObjectSerialization_cls();
 
             Tools.PrintLine(Tools.PrintType_enum.DoPrint, '-');
@@ -178,6 +176,9 @@
 
                         // Reset so that the error summary built below starts from "CT:".
                         tracActFunDesc = ProcessStepKey_enum.CT.ToString() + ":";
+                        // Created anew for every object, so that an object without an ErrorLog.xml
+                        // is never evaluated against the tasks of the object before it.
+                        errorlog eoR = new errorlog();
                         eoR.XML_fd_Obj.File_DPNE = Path.Combine(JF_ToolsFile.ParsePath_DP(predecessorPartFile_DPNE), "ErrorLog.xml");
                         if (eoR.XML_fd_Obj.File_Exists)
                             eoR = oS.ReadFromXML_DPNE<errorlog>(eoR.XML_fd_Obj.File_DPNE);
@@ -236,12 +237,25 @@
                                         keys.Sort();
                                         foreach (string errIdKey in keys)
                                         {
-                                            // Set only when at least one errorid exists; if
-                                            // errorcount is not "0" but the task lists no errors,
-                                            // ErrMsg keeps its earlier value and the summary stays
-                                            // "CT:".
                                             ErrMsg = "102";
                                             tracActFunDesc += $"ERR:{errIdKey}({errorEntries[errIdKey].errorsUnicHappenNTime}x);";
+                                        }
+                                        if (keys.Count == 0)
+                                        {
+                                            // The task lists no errors, so only its errorcount can
+                                            // tell that something failed, e.g.
+                                            // "CT:ERR:NoErrorId(3x)". A count that is missing, not
+                                            // a number or zero reports no error, and ErrMsg then
+                                            // keeps its earlier value.
+                                            int reportedErrorCount;
+                                            if (int.TryParse(tas.errorcount, out reportedErrorCount) && reportedErrorCount != 0)
+                                            {
+                                                ErrMsg = "102";
+                                                tracActFunDesc += $"ERR:NoErrorId({reportedErrorCount}x);";
+                                                string tracStrLine = $"#errorcount:[{reportedErrorCount}] #description:[no error entries in log]";
+                                                Tools.LogFilesWrite_zzTracActionInfo_logS($"{TracObjInfo} {tracStrLine}", obj);
+                                                Tools.ObjectDataSetLog.TextLineAdd(Tools.ObjectDataSetLog.LogTyp.ResultReport, obj, $"CT", tracStrLine);
+                                            }
                                         }
                                         ErrMsg = ErrMsg.TrimEnd(new char[] { ';' });
                                         tracActFunDesc = tracActFunDesc.TrimEnd(new char[] { ';' });
@@ -290,13 +304,20 @@
                     {
                         processResults.Step060_CT.Status = ProcessStepStatus.ERR;
                         processResults.Step060_CT.Info = $"EXP:{exc.GetType().Name}";
+                        // The step is ERR now, so a "0" from before the exception must not reach
+                        // ProcessResultCode as success; any other code is kept.
+                        if (ErrMsg == "0")
+                        {
+                            ErrMsg = "103";
+                        }
                         ToolsCA.ObjResultReportAddProcessStepResult(obj, processResults.Step060_CT);
                     }
                 }
 
-                // Gives "0" or "CT-<code>", e.g. "CT-102". After an exception ErrMsg holds
-                // whatever value it had when the exception was thrown; for a failure at 71 that is
-                // "", which gives "CT-".
+                // Gives "0" or "CT-<code>", e.g. "CT-102". After an exception ErrMsg is never "0":
+                // a "0" has been replaced by "103", and any other value is the one it had when the
+                // exception was thrown. For a failure before any code was set that is "", which
+                // gives "CT-".
                 if (ErrMsg == "0")
                 {
                     obj.ProcessData_Obj.ProcessResultCode = ErrMsg;
